The file keeps summary log locations for SQL Server 2014, 2016 and 2017, but it has none for 2012. The Standard_2012 and Express_2012 install types therefore have no log path. Several messages tell users to "review the summary.txt logs", yet nothing maps an install type to the Summary.txt location. Every caller has to pick the right versioned folder and join it to the Program Files folder without doubling the separator.

I want one place that:
- gives the summary log location for any supported install type, with 2012 included;
- builds the full path from a base folder;
- matches install type names regardless of case.

GlobalData holds the install type strings and a set of relative summary file paths: SUMMARYFILEPATH2014, SUMMARYFILEPATH2016 and SUMMARYFILEPATH2017. Each path starts with a backslash and differs only in the numbered folder (120, 130, 140). The comment on the 2017 path explains that these are meant to be appended to a base folder that has no trailing separator. It also warns that Path.Combine would drop the base folder because of the leading backslash. So the knowledge of how to use these constants sits in a comment, and each caller has to reproduce it.

There are two gaps. First, SQL_INSTALL_TYPE_STD_2012 and SQL_INSTALL_TYPE_EXPRESS_2012 exist, but no 2012 summary path does. SQL Server 2012 writes its setup log under the 110 folder, following the same pattern as the others. Second, nothing connects an install type to its path. The install type strings are also inconsistent in case: "EXPRESS_2008" and "EXPRESS_2008_R2" are upper case, while "Express_2012" onward are mixed case. Values read from configuration could therefore arrive in either form.

I will add SUMMARYFILEPATH2012 next to the other paths with the 110 folder and correct the 2017 comment so it names 2012 as well. I will also add a small static lookup, GetSummaryFilePath, that takes an install type and returns the matching relative path. A second method, GetSummaryFileFullPath, takes a base folder and an install type. It trims any trailing backslash from the base folder and concatenates, which is exactly the rule the existing comment describes. A private IsInstallType helper compares against the Standard and Express names of one version using StringComparison.OrdinalIgnoreCase. That needs System, so the file gains a using directive; until now it has needed none.

A dictionary keyed by install type would also work, and it matches the mapping style callers already use for required space, where "Standard_2014" and "Express_2014" map to the space constants. I prefer explicit comparisons here because they reference the existing constants rather than repeating their text. They also stay case-insensitive without building a comparer, and there are only four versions. I deliberately avoid Path.Combine for the reason the comment already gives.

Install types without a known log location, meaning every 2005 and 2008 variant and anything unrecognised, make the lookup return null rather than a guessed path. The full-path method also returns null when the base folder is null or empty, because concatenation would otherwise produce a rooted path that looks valid. No existing constant, enum or message changes, so callers that compare exit codes, set reboot status or write OPTIONS entries keep compiling and behaving as today.

Some examples. With base folder "C:\Program Files" and install type "Express_2016", the full path is "C:\Program Files\Microsoft SQL Server\130\Setup Bootstrap\Log\Summary.txt". Today a caller concatenating "C:\Program Files\" with SUMMARYFILEPATH2016 gets "C:\Program Files\\Microsoft SQL Server\130\...", with a doubled separator. With the trimming, that same input yields the single-separator path. For "standard_2012" in lower case, the lookup returns "\Microsoft SQL Server\110\Setup Bootstrap\Log\Summary.txt"; today no constant exists for it at all. For "Standard_2008_R2" the result is null.

Tests should cover these points:
- Each of the eight 2012–2017 install type constants maps to its own version's path.
- Case variations such as "EXPRESS_2017" still match.
- The 2005 and 2008 types, null and an empty string all give null.
- Base folders with and without a trailing backslash produce the same full path.
- An empty base folder yields null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.SQLStarter
 {
     /// <summary>
@@ -180,6 +182,11 @@
         /// <summary>
         /// File Path
         /// </summary>
+        public const string SUMMARYFILEPATH2012 = @"\Microsoft SQL Server\110\Setup Bootstrap\Log\Summary.txt";
+
+        /// <summary>
+        /// File Path
+        /// </summary>
         public const string SUMMARYFILEPATH2014 = @"\Microsoft SQL Server\120\Setup Bootstrap\Log\Summary.txt";
 
         /// <summary>
@@ -187,7 +194,7 @@
         /// </summary>
         public const string SUMMARYFILEPATH2016 = @"\Microsoft SQL Server\130\Setup Bootstrap\Log\Summary.txt";
         /// <summary>
-        /// Like the 2014 and 2016 paths, this one starts with a backslash and only the numbered
+        /// Like the 2012, 2014 and 2016 paths, this one starts with a backslash and only the numbered
         /// folder differs. It is meant to be appended to a base folder that has no trailing
         /// separator. For example, "C:\Program Files" plus this gives "C:\Program Files\Microsoft
         /// SQL Server\140\Setup Bootstrap\Log\Summary.txt". Path.Combine treats the leading
@@ -196,6 +203,54 @@
         public const string SUMMARYFILEPATH2017 = @"\Microsoft SQL Server\140\Setup Bootstrap\Log\Summary.txt";
 
         /// <summary>
+        /// Gets the relative Summary.txt path for a SQL Server Installation Type (case-insensitive), or null if unknown
+        /// </summary>
+        public static string GetSummaryFilePath(string installType)
+        {
+            if (IsInstallType(installType, SQL_INSTALL_TYPE_STD_2012, SQL_INSTALL_TYPE_EXPRESS_2012))
+            {
+                return SUMMARYFILEPATH2012;
+            }
+
+            if (IsInstallType(installType, SQL_INSTALL_TYPE_STD_2014, SQL_INSTALL_TYPE_EXPRESS_2014))
+            {
+                return SUMMARYFILEPATH2014;
+            }
+
+            if (IsInstallType(installType, SQL_INSTALL_TYPE_STD_2016, SQL_INSTALL_TYPE_EXPRESS_2016))
+            {
+                return SUMMARYFILEPATH2016;
+            }
+
+            if (IsInstallType(installType, SQL_INSTALL_TYPE_STD_2017, SQL_INSTALL_TYPE_EXPRESS_2017))
+            {
+                return SUMMARYFILEPATH2017;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the full Summary.txt path below the given base folder, or null if it cannot be determined
+        /// </summary>
+        public static string GetSummaryFileFullPath(string baseFolder, string installType)
+        {
+            string relativePath = GetSummaryFilePath(installType);
+            if (relativePath == null || string.IsNullOrEmpty(baseFolder))
+            {
+                return null;
+            }
+
+            return baseFolder.TrimEnd('\\') + relativePath;
+        }
+
+        private static bool IsInstallType(string installType, string standardType, string expressType)
+        {
+            return string.Equals(installType, standardType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(installType, expressType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Variable for required space
         /// </summary>
         public const int STD_2014_SP1_Clean_REQUIREDSPACE = 3271;
